Casting a value to a named database type only works for part of the DbType names. Date, DateTime2, DateTimeOffset, Currency, VarNumeric, SByte and the unsigned integers silently give back text, so a report parameter declared as Date carries a string as its value. Boolean rejects "1" and "0", and Binary rejects any text at all. Each of these names should give a real value of its own .NET type, read the same way on every server culture, with Binary text taken as base64. Malformed text should fail, as it does for Int32. Time and the text types stay text, and names that already work keep their results.

CastValueToDbType finds its target type by searching DbTypes backwards: it takes the first entry whose value equals the wanted DbType and uses that entry's key. That dictionary is written for the other direction, from a .NET type to one DbType, so each .NET type can appear only once. DateTime is paired with DbType.DateTime, which leaves no room for Date or DateTime2 to lead to the same type.

When the search finds nothing, FirstOrDefault returns an empty pair, its Key is null, and the code falls back to string. So ("12.50", "Currency") comes back as the string "12.50", with no sign that the type was not understood. The report code puts this result into a parameter next to the declared type name, so the driver probably has to convert the text itself, perhaps by the culture of the server. That is what the invariant culture in this method is meant to prevent.

The second gap is in the conversion. Convert.ChangeType reads a bool only from the words True and False, so ("1", "Boolean") throws a FormatException, although the number 1 converts without trouble. It cannot turn a string into a byte[] at all, so ("AQID", "Binary") throws an InvalidCastException. Guid has its own branch for the same reason.

I could add the missing names to DbTypes, but its keys are .NET types and a second DateTime key would throw while the class initialises. A special case per name inside the method would work but scatter the mapping. A second dictionary, NetTypes, keyed by DbType, says directly what the method asks, and several names can share a type. DbTypes gets no new entries, so the type assumed from a value does not move. That matters for unsigned numbers, because some drivers refuse the unsigned DbTypes and a uint would start to fail where it is sent as String now.

The conversions ChangeType lacks go into one private helper, ConvertValue, which ends in the same ChangeType call as before. With that, "12.50" as Currency becomes the decimal 12.50, "1" as Boolean becomes true, "AQID" as Binary becomes the bytes 1, 2, 3, and "2024-01-31" as Date becomes a DateTime for that day. A value already of the target type is returned as it is, which also lets a DateTimeOffset through; today it fails, since it does not implement IConvertible. For Binary I choose base64 because that is how Json.NET writes a byte[], and JSON is the form this class already produces.

Time is the name I leave out on purpose. TimeSpan is the obvious type, but at least one common driver treats DbType.Time as a datetime parameter, where a TimeSpan probably fails while the text "08:30" is accepted. Keeping it as text avoids breaking a parameter that may work now. The text types and Object also stay with the string fallback, and the comment on NetTypes says that names left out are cast to string.

Dates need some care. Date and DateTime2 go through the same ChangeType call as DateTime, so a text with a zone is converted to local time just as it is for DateTime, and a time of day given for Date is not cut off. For DateTimeOffset, text without an offset takes the server's local one. A DateTime passed for DateTimeOffset is wrapped directly instead of going through text, which would lose its fractions of a second and its kind.

The visible cost is that the newly covered names can now throw. "abc" as Currency returns "abc" today and will give a FormatException, the same as "abc" as Int32 does. A Date default written in a local day-month order will also be read in the invariant order. I think that is right for a typed parameter, since the mistake shows up where the value is cast, but existing report defaults of type Date and Currency should be checked for it.

Tests should pin the four examples above, including the type of each result, plus DateTimeOffset from text with an explicit offset and from a DateTime. "0" as Boolean should give false and "yes" should still throw. "08:30" as Time should remain a string, which guards the deliberate omission. The existing cases for Int32, Guid and the empty string must pass untouched. The reverse search is the reason for the System.Linq import, so that goes with it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace Obvetro.ObjConversionService
@@ -13,12 +12,30 @@
     /// </summary>
     public static class DiscreteFunctions
     {
+        /// <summary>
+        /// The DbType assumed for a value of each .NET type. For the way back see NetTypes.
+        /// </summary>
         private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
         {
             { typeof(string), DbType.String }, { typeof(int), DbType.Int32 }, { typeof(long), DbType.Int64 },
             { typeof(short), DbType.Int16 }, { typeof(byte), DbType.Byte }, { typeof(bool), DbType.Boolean },
             { typeof(decimal), DbType.Decimal }, { typeof(double), DbType.Double }, { typeof(float), DbType.Single },
             { typeof(DateTime), DbType.DateTime }, { typeof(Guid), DbType.Guid }, { typeof(byte[]), DbType.Binary }
+        };
+
+        /// <summary>
+        /// The .NET type that a value is cast to for each DbType. Those left out, the text types,
+        /// Object and Time, are cast to string.
+        /// </summary>
+        private static readonly Dictionary<DbType, Type> NetTypes = new Dictionary<DbType, Type>
+        {
+            { DbType.Int32, typeof(int) }, { DbType.Int64, typeof(long) }, { DbType.Int16, typeof(short) },
+            { DbType.UInt32, typeof(uint) }, { DbType.UInt64, typeof(ulong) }, { DbType.UInt16, typeof(ushort) },
+            { DbType.Byte, typeof(byte) }, { DbType.SByte, typeof(sbyte) }, { DbType.Boolean, typeof(bool) },
+            { DbType.Decimal, typeof(decimal) }, { DbType.Currency, typeof(decimal) }, { DbType.VarNumeric, typeof(decimal) },
+            { DbType.Double, typeof(double) }, { DbType.Single, typeof(float) }, { DbType.DateTime, typeof(DateTime) },
+            { DbType.Date, typeof(DateTime) }, { DbType.DateTime2, typeof(DateTime) }, { DbType.DateTimeOffset, typeof(DateTimeOffset) },
+            { DbType.Guid, typeof(Guid) }, { DbType.Binary, typeof(byte[]) }
         };
 
         /// <summary>
@@ -46,14 +63,15 @@
 
         /// <summary>
         /// The value as the .NET type of the named DbType (invariant culture); null and "" give null.
+        /// Boolean also takes "1" and "0", and Binary takes base64 text.
         /// </summary>
         public static object CastValueToDbType(object value, string typeName)
         {
             if (value == null || value.Equals(string.Empty))
                 return null;
-            DbType dbType = ParseDbType(typeName);
-            Type type = DbTypes.FirstOrDefault(t => t.Value == dbType).Key ?? typeof(string);
-            return type == typeof(Guid) ? new Guid(value.ToString()) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (!NetTypes.TryGetValue(ParseDbType(typeName), out Type type))
+                type = typeof(string);
+            return type.IsInstanceOfType(value) ? value : ConvertValue(value, type);
         }
 
         /// <summary>
@@ -66,6 +84,24 @@
             return value is DateTime date ? date : DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
+        /// <summary>
+        /// Convert.ChangeType, plus what it lacks: Guid, DateTimeOffset and byte[] from text, and
+        /// bool from "1" and "0".
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return new Guid(text);
+            if (type == typeof(DateTimeOffset))
+                return value is DateTime date ? new DateTimeOffset(date) : DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(byte[]) && value is string)
+                return Convert.FromBase64String(text);
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+                return text == "1";
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         public static string ConvertToJson(object value)
         {
             return JsonConvert.SerializeObject(value);
